The default server variable is an ordinary PowerShell variable, and people edit it by hand. Putting a server in front with `$global:DefaultHVServers = $new, $global:DefaultHVServers` nests the old list inside the new one. Every server in the inner list is then ignored without a word, and the next connect or disconnect erases them for good. A server that is listed twice is also handed out twice. Servers inside nested lists should count, in reading order, and each server should be handed out and kept once, at its first position. Servers that have no uid must not be mistaken for one another.

The reader takes the variable's value, enumerates it once with `LanguagePrimitives.GetEnumerable`, unwraps each item from its `PSObject` and keeps whatever passes `OfType<T>()`. That is fine for a flat array, which is what this class writes itself. The value is under the user's control, though, and the comma operator in PowerShell nests instead of joining. An inner array is not a `T`, so `OfType<T>()` discards it together with everything in it.

The loss does not stay confined to reading. Both the add and the predicate-based remove start from `GetDefaultSeversFromPSVariable`, filter that result and pass it to `SetServers`. Anything the reader skipped is therefore missing from what gets written back. Take servers A and B in the variable and a user who runs `$global:DefaultHVServers = $c, $global:DefaultHVServers`. The value is now C followed by a list of A and B. Today the reader returns only C, and adding a fresh A writes A and C, so B has vanished. With the new code the reader returns C, A, B, and the same add writes A, C, B.

Repeats are the second half of the same problem. If the value is A, B, A, the present reader returns all three, so a cmdlet that loops over the defaults probably does its work on A twice. Flattening makes this more likely, because a server at the front can easily turn up again in the nested part. I want the reader to return A, B here, keeping the first occurrence because the head of the list is the place that means most recent.

I could flatten only in the public reader and leave the other methods alone, since they go through it. The trouble is the predicate remove: if repeats are collapsed before the predicate runs, an entry the caller did not match can disappear because an equal one ahead of it did match. So I split the work into `ReadServers`, which returns every server found at any depth, and `WithoutRepeats`, which collapses an already chosen sequence. Remove filters first and collapses afterwards. Add simply puts the new server in front of everything read and collapses, which gives the existing replace-by-uid behaviour without a separate filter.

The walk is recursive and needs two precautions. An item is tested against `T` before it is asked for its contents, so a server object is always taken as a server even if its type happens to be enumerable. And a list can contain itself, for instance after a mistaken `$list.Add($list)`; unguarded recursion would then overflow the stack and take the whole PowerShell process down. I keep a stack of the lists currently being walked and skip one that is already open. A list that merely appears in two places is still walked both times, and the repeats it yields are collapsed later.

`SameServer` has to become stricter before it can be used this way. It compares uids with `string.Equals`, and two null uids compare as equal. Up to now that only matters when adding or removing, but once reading collapses repeats, two unrelated servers without a uid would become one. I require a non-empty uid, so such servers match only by reference. The visible consequence is that adding one server without a uid no longer pushes out another, and removing one leaves the other in place.

For callers the signatures stay as they are, and `SetServers` still receives a `List<T>`, which matters because the VIServer manager overrides it. An unset variable still gives an empty array, and items that are neither servers nor lists are still passed over. Writing back always produces a flat array, so a nested value is straightened out by the next connect or disconnect.

One consequence deserves a check. The CIS disconnect cmdlet falls back to this reader when no server is given, so if two different objects with the same uid sit in the variable, it now gets only the first. Add already replaces an older entry with the same uid without handing it to anyone, so I consider that consistent, but whether the second object could hold a session of its own still has to be confirmed.

Tests should pin down the nested value above for reading, adding and removing, the A, B, A case with its order, and a list that contains itself. I would also cover two servers without a uid staying separate, and a predicate that matches only the first of two entries sharing a uid, where the second must survive. A flat array without repeats should come back in the same order as before.

@@ -9,7 +9,9 @@
 {
    /// <summary>
    /// Keeps the list of default servers of one kind in a PowerShell variable (e.g.
-   /// "global:DefaultHVServers"), the most recently connected first.
+   /// "global:DefaultHVServers"), the most recently connected first. Users may edit the variable
+   /// by hand, so nested lists and repeated servers are accepted when it is read; it is always
+   /// written back as a flat list that holds each server once.
    /// </summary>
    public class PSSessionManager<T> where T : class
    {
@@ -22,18 +24,13 @@
 
       public string VariableName => _variableName;
 
-      /// <summary>The servers in the variable, newest first; empty when it is unset.</summary>
+      /// <summary>
+      /// The servers in the variable, newest first and each one once, those in nested lists
+      /// included; empty when it is unset.
+      /// </summary>
       public T[] GetDefaultSeversFromPSVariable(SessionState sessionState)
       {
-         var value = sessionState.PSVariable.GetValue(_variableName);
-         if (value == null)
-            return new T[0];
-
-         var items = LanguagePrimitives.GetEnumerable(value) ?? new[] { value };
-         return items.Cast<object>()
-            .Select(i => i is PSObject ps ? ps.BaseObject : i)
-            .OfType<T>()
-            .ToArray();
+         return WithoutRepeats(ReadServers(sessionState)).ToArray();
       }
 
       /// <summary>
@@ -42,8 +39,7 @@
       /// </summary>
       public void AddServerToDefaultServersPSVariables(T server, SessionState sessionState, PSHost host)
       {
-         var servers = GetDefaultSeversFromPSVariable(sessionState).Where(s => !SameServer(s, server)).ToList();
-         servers.Insert(0, server);
+         var servers = WithoutRepeats(new[] { server }.Concat(ReadServers(sessionState)));
          SetServers(sessionState, servers);
       }
 
@@ -54,7 +50,8 @@
 
       public void RemoveServerFromDefaultServersPSVariables(Predicate<T> match, SessionState sessionState, PSHost host)
       {
-         var servers = GetDefaultSeversFromPSVariable(sessionState).Where(s => !match(s)).ToList();
+         // Match before dropping repeats: an entry that does not match must survive an equal one that does.
+         var servers = WithoutRepeats(ReadServers(sessionState).Where(s => !match(s)));
          SetServers(sessionState, servers);
       }
 
@@ -63,13 +60,58 @@
          sessionState.PSVariable.Set(_variableName, servers.ToArray());
       }
 
+      /// <summary>Every server in the variable in reading order, repeats included.</summary>
+      private List<T> ReadServers(SessionState sessionState)
+      {
+         var servers = new List<T>();
+         CollectServers(sessionState.PSVariable.GetValue(_variableName), servers, new Stack<object>());
+         return servers;
+      }
+
+      private static void CollectServers(object value, List<T> servers, Stack<object> openLists)
+      {
+         var item = value is PSObject ps ? ps.BaseObject : value;
+         if (item is T server)
+         {
+            servers.Add(server);
+            return;
+         }
+
+         // A list that contains itself must not be walked again.
+         if (item == null || openLists.Any(l => ReferenceEquals(l, item)))
+            return;
+
+         var entries = LanguagePrimitives.GetEnumerable(item);
+         if (entries == null)
+            return;
+
+         openLists.Push(item);
+         foreach (var entry in entries)
+            CollectServers(entry, servers, openLists);
+         openLists.Pop();
+      }
+
+      /// <summary>The servers in their order, each one only at its first position.</summary>
+      private static List<T> WithoutRepeats(IEnumerable<T> servers)
+      {
+         var result = new List<T>();
+         foreach (var server in servers)
+         {
+            if (!result.Any(s => SameServer(s, server)))
+               result.Add(server);
+         }
+         return result;
+      }
+
+      /// <summary>Servers without a uid are the same only when they are the same object.</summary>
       private static bool SameServer(T a, T b)
       {
          if (ReferenceEquals(a, b))
             return true;
          var coreA = a as VIObjectCore;
          var coreB = b as VIObjectCore;
-         return coreA != null && coreB != null && string.Equals(coreA.Uid, coreB.Uid, StringComparison.OrdinalIgnoreCase);
+         return coreA != null && coreB != null && !string.IsNullOrEmpty(coreA.Uid)
+            && string.Equals(coreA.Uid, coreB.Uid, StringComparison.OrdinalIgnoreCase);
       }
    }
 }
